The sinking close-up for Boat1 and EvilMermaid is timed in frames, not seconds. It ends after 200 frames, so at 60 fps it lasts about 3.3 seconds, at 30 fps close to 7, and at 144 fps well under 2. On slow machines it can even outlast the object's own lifetime. The orbit speed and the sink speed are also fixed in the code. I want the close-up to last a set number of seconds at any frame rate, with its length, orbit speed and sink speed adjustable in the inspector. The defaults should keep today's look at 60 fps.

Right now Update adds a flat 0.025 to count on every frame while the close-up runs, and it ends the close-up once count reaches 5. That makes 200 frames. The existing comment even says so: about 3.3 seconds at 60 fps. The sinking and the camera orbit both use Time.deltaTime, so they move at a steady speed. Only the length of the shot depends on the frame rate. That mismatch is the real weakness. The motion is frame-rate independent, but how long it is shown is not.

Here is a concrete case. One caller creates a Boat1 with a duration of 6 seconds. At 60 fps the close-up ends after roughly 3.33 seconds, and the main camera returns while the boat is still alive. At 30 fps the 200 frames take about 6.67 seconds, so the boat is destroyed at 6 seconds, before count reaches 5. The close-up is then cut off by OnDestroy instead of ending on its own. At 144 fps the shot is over in about 1.39 seconds. After the change all three cases give a close-up of closeUpSeconds, which defaults to 3.33 seconds. That ends well before the 6 second lifetime at every frame rate.

The fix is to let count hold elapsed game time. It grows by Time.deltaTime and is compared against a new public closeUpSeconds. The private field keeps its name, because OnDestroy and the threshold check already read it. I give it a comment that says it now holds seconds. I considered keeping the per-frame step and only making the step and the limit configurable. That would leave the frame-rate problem in place, so it does not help. I also considered Time.unscaledDeltaTime. But the sinking and the orbit both use scaled time, and the Destroy delay runs on scaled time too. Scaled time keeps a paused game from finishing the close-up off-screen.

While I am making the length configurable, the two other literals in that block belong with it. The orbit speed is 15 degrees per second and the sink speed is 7.5 units per second. Both become public fields, orbitSpeed and sinkSpeed, with those same defaults. They describe the same shot, and a designer who lengthens it will likely want to slow the orbit too. The comment on the Move call and the header comment are rewritten so they name the fields instead of the old fixed numbers. The header no longer speaks of count reaching 5.

Scaled time brings one real catch. Under the old code, count was above zero after the first close-up frame, and OnDestroy used count > 0f to mean "the close-up has started". With Time.deltaTime that is no longer safe. If timeScale is 0, Update still runs and shows the close-up camera, but count stays at 0. If the object is then destroyed, for example by a scene unload, OnDestroy would skip restoring the main camera. So I add a private closeUpShown flag. Update sets it when it shows the close-up, and OnDestroy checks closeUpShown && closeUpRunning instead of count.

The flag also guards the end-of-close-up check, and that matters more than it looks. Suppose the threshold check stayed as count >= closeUpSeconds && closeUpRunning and someone set closeUpSeconds to 0. Then an object with any other tag would have count 0 >= 0 on its first Update. It would reactivate MainCam and call SetActive on a Camera that such objects probably never assign. Under the old code this could not happen, because 0 >= 5 is false. Requiring closeUpShown in the condition keeps untagged objects out of that block whatever value the inspector holds.

A zero-length close-up then behaves sensibly for Boat1 and EvilMermaid. On the first Update the close-up block runs once: count becomes one frame's deltaTime, the boat sinks one step, and the close-up camera is switched on. In the same Update the threshold block sees count >= 0, turns the main camera back on and disables the close-up camera. So nothing is ever rendered from the close-up camera. Boat1's Start still hides the main camera and Wait still re-enables it at 2.5 seconds. That part is untouched, and the threshold block restores it sooner anyway.

For invalid inspector values I add an OnValidate that clamps closeUpSeconds and sinkSpeed to at least zero with Mathf.Max. A negative length makes no sense. A negative sink speed would make the object float upward, which is not what this script is for. orbitSpeed stays unclamped, because a negative value simply orbits the other way, and that is a legitimate choice. OnValidate only runs in the editor, so objects built at runtime through AddComponent just get the field defaults. That is the path one caller uses: it sets only duration and Camera. Callers need no changes, and they get the new behaviour with default values.

The quest 7 exception is unchanged: the Move call still sits inside the currentQuest != 7 check. The LookAt and the main-camera and close-up SetActive calls each frame are untouched. So is the collider handling in Start and Wait. The only difference a caller can notice is the close-up length. It is now about 3.33 seconds at every frame rate, instead of 200 frames. At 60 fps that is the same; at other frame rates it differs.

A test should pin down several things. With a fixed deltaTime of 1/30, the close-up ends after about 3.33 seconds, not 6.67, and the main camera is active again while the object still exists. An object with a tag other than Boat1 or EvilMermaid, and closeUpSeconds set to 0, never touches MainCam or Camera in Update. An object destroyed mid-close-up while timeScale is 0 still restores the main camera in OnDestroy. And OnValidate turns a negative closeUpSeconds into 0 but leaves a negative orbitSpeed alone.

@@ -1,8 +1,9 @@
 /*
  * Destroys this object after duration seconds. For objects tagged Boat1 or EvilMermaid, it hides
- * the QuestManager's main camera and orbits a separate close-up camera around the object until
- * count reaches 5, then restores the main camera. OnDestroy also restores it if the close-up is
- * cut short. Boat1 additionally disables the water and Upstop colliders, and Wait re-enables them.
+ * the QuestManager's main camera and orbits a separate close-up camera around the object at
+ * orbitSpeed degrees per second for closeUpSeconds seconds of game time, sinking it at sinkSpeed,
+ * then restores the main camera. OnDestroy also restores it if the close-up is cut short. Boat1
+ * additionally disables the water and Upstop colliders, and Wait re-enables them.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +18,24 @@
 
 	public GameObject Water2;
 
+	// Length of the close-up in seconds of game time. The default is about the 200 frames the
+	// close-up used to last at 60 fps.
+	public float closeUpSeconds = 3.33f;
+
+	// Degrees per second the close-up camera orbits around the object.
+	public float orbitSpeed = 15f;
+
+	// Units per second the object sinks along its local down during the close-up.
+	public float sinkSpeed = 7.5f;
+
 	private QuestManager Quest;
 
+	// Seconds of game time the close-up has been running.
 	private float count;
 
 	private bool closeUpRunning = true;
+
+	private bool closeUpShown;
 
 	private void Start()
 	{
@@ -40,24 +54,32 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		// A negative length or sink speed makes no sense; a negative orbit speed just turns the
+		// other way and is left alone.
+		closeUpSeconds = Mathf.Max(0f, closeUpSeconds);
+		sinkSpeed = Mathf.Max(0f, sinkSpeed);
+	}
+
 	private void Update()
 	{
 		if ((gameObject.tag == "Boat1" || gameObject.tag == "EvilMermaid") && closeUpRunning)
 		{
-			// Count grows per frame, not per second, so 5 is reached after 200 frames (about 3.3 s
-			// at 60 fps).
-			count += 0.025f;
+			// Count grows by game time, so the close-up lasts closeUpSeconds at any frame rate.
+			count += Time.deltaTime;
+			closeUpShown = true;
 			if (Quest.currentQuest != 7)
 			{
-				// Sinks at 7.5 units per second along local down, except in quest 7.
-				GetComponent<CharacterController>().Move(transform.TransformDirection(Vector3.down) * 7.5f * Time.deltaTime);
+				// Sinks at sinkSpeed units per second along local down, except in quest 7.
+				GetComponent<CharacterController>().Move(transform.TransformDirection(Vector3.down) * sinkSpeed * Time.deltaTime);
 			}
 			Quest.MainCam.SetActive(false);
 			Camera.SetActive(true);
 			Camera.transform.LookAt(transform.position);
-			Camera.transform.RotateAround(transform.position, Vector3.down, 15f * Time.deltaTime);
+			Camera.transform.RotateAround(transform.position, Vector3.down, orbitSpeed * Time.deltaTime);
 		}
-		if (count >= 5f && closeUpRunning)
+		if (closeUpShown && count >= closeUpSeconds && closeUpRunning)
 		{
 			closeUpRunning = false;
 			Quest.MainCam.SetActive(true);
@@ -68,7 +90,7 @@
 	private void OnDestroy()
 	{
 		// Destroyed during the close-up: the main camera comes back.
-		if (count > 0f && closeUpRunning)
+		if (closeUpShown && closeUpRunning)
 		{
 			Quest.MainCam.SetActive(true);
 			Camera.SetActive(false);
